When a setting from an INI file does not take effect, LibINI gives no hint why. A second value with the same name is silently ignored, a name that differs only in case is simply not found, and an unrecognised yes/no text quietly reads as false. An application should be able to switch on a trace source named "LibINI" that reports these cases, and also reports values added or set through a group, without exposing their text. It stays silent by default, and results do not change. InvalidConfigurationException should also print its file and line once in ToString, not twice.

The plainest defect is in InvalidConfigurationException. Its Message property already appends the source file, the line number and the rendered line to the base message. Its ToString then calls base.ToString(), which in the framework builds its text from the virtual Message, and appends the file, the number and the line again under slightly different labels. Anyone who logs the whole exception gets the same facts twice, once before the stack trace and once after it, and has to compare the two blocks to see that they agree.

The lookup in GetValue has the opposite problem, because it says nothing at all. It walks Values and returns the first entry for which the case-sensitive string.Compare gives zero. The comment there admits that duplicates are not rejected and that later ones can never be reached. So a person who appends a second "port" at the end of a group sees the old number stay in force, and nothing in the program's output explains it.

The same comparison hides misspelt case. A group that holds "Port" has no answer for "port", and a caller probably falls back to some default at that point. INIConfig calls group.GetValue with the name it is given, so this lookup is the right spot to notice the mistake, whichever way the caller came in.

BoolValue is the third quiet spot. Only "true" and "yes", in any case, count as true, and everything else reads as false. That is a sensible rule for "no" or for an unset value, but "1" or "on" most likely means the reverse of what the program then does. The getter ought to keep its answer and still tell someone that the text is not one it understands.

For the output channel I want a TraceSource and not the static Trace methods. Trace.TraceWarning writes to the shared listeners of every host application, wanted or not, which is rude for a small library. A TraceSource created with only a name starts with its switch off, so nothing appears until the application asks for it by name. System.Diagnostics is part of the standard library, so no new dependency comes in. Both the group and the value class need the source, so it sits in one small internal class.

I considered stricter answers, such as throwing on a duplicate or accepting "1" as true. Either would change what existing files mean, and a file that loads today must go on loading with the same result. A diagnostic is the right weight here: it explains the behaviour and leaves the rules alone.

The lookup check runs before the existing loop, in its own method, so the loop and its first-match rule stay as they are. It returns at once unless warnings are enabled, because it has to scan the entire list and that cost should not fall on everyone. Take a group "net" with "port" set to 80 and then "port" set to 8080. GetValue("port") returns the entry with 80 now and afterwards, but with warnings on it also writes that [net] holds 2 values named "port" and that only the first is used. If the group holds only "Port", the result is still null, and the warning names "Port" and its line number.

One input needs care, and that is the empty name. INIConfigValue entries that only carry a comment probably keep an empty Name, since INIConfig sets just Comment for some lines. Counting those as duplicates would yield a nonsense warning for any file with two comment lines whenever somebody looks up an empty name. The check therefore skips null and empty names. A plain miss with no near match is not reported either, because asking for an optional setting is ordinary use.

In BoolValue I treat null, the empty string, "false" and "no" as clear negatives and stay quiet for them. For Value "1" the getter gives false today without a word; afterwards it still gives false, and a warning names the setting and its LineNumber. For "NO" there is no warning, since the comparison ignores case just as the existing ones do. I place the warning inside the existing try, so a listener that throws is swallowed there and the caller still receives false.

Writes matter too, because a value that changes at run time is another reason for a setting not to match the file. SetValue and the indexer setter contain the same find-or-append code today, and the only difference is that the setter has no comment to apply. A null comment already means that the existing one is kept, so the setter can simply call SetValue with null. That gives one place for the verbose event instead of two that could drift apart. The event comes last, after the value and comment are stored, so a faulty listener cannot leave an entry half written.

None of these messages contains the text of a value. INI files often carry connection details, and trace output tends to end up in places with wider access than the configuration itself. The group, the name and, where it helps, the line number are enough to find the entry. Names go in as format arguments and not as part of the format string, so a name with braces in it cannot upset the formatting.

For the exception, I drop the ToString override and leave Message exactly as it is. With the message "Bad line", file "app.ini" and line number 7, ToString today prints "Source file: app.ini" and "Line: 7" near the top, and then "File name: app.ini" and "Line: 7" once more at the end. Afterwards only the first block remains. The alternative, trimming Message and keeping ToString, would take the details away from everyone who logs only Message. A tool that searches logs for the "File name:" label will notice the difference, which I accept.

Two limits are worth knowing. INIConfig adds some entries straight to group.Values and assigns val.Value itself, so those writes do not pass through SetValue and produce no verbose event; the lookup warnings still cover names found that way. Also, the source is internal and is meant to be enabled through the application's configuration file, which works on the .NET Framework. Whether any host runs on a runtime that does not read that section still has to be checked.

Tests should pin down that the returned values are the same with tracing on and off: first match wins, a case mismatch gives null, and "1" gives false. With a listener attached, they should expect one warning each for a duplicate, a near miss and an odd yes/no text, and none for "no", an unset value or an empty name. The indexer setter needs a case showing that an existing comment survives. For the exception, a test should count that the file name occurs exactly once in ToString and that a null Line still renders without failing.

@@ -8,10 +8,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace LibINI
 {
+    /// <summary>
+    /// Trace output of the INI model classes. The source is named "LibINI" and stays silent until
+    /// the application sets a switch level for it.
+    /// </summary>
+    internal static class INITrace
+    {
+        private static readonly TraceSource source = new TraceSource("LibINI");
+
+        /// <summary>
+        /// Lets callers skip work that only serves a message nobody listens to.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
     public class INIConfigGroup : INILine, IConfigEntry
     {
         /// <summary>
@@ -33,11 +56,13 @@
         public List<INIConfigValue> Values { get; private set; }
         public INIConfigValue GetValue(string name)
         {
+            this.TraceLookup(name);
+
             foreach (INIConfigValue val in this.Values)
             {
                 // The comparison is culture-aware and case-sensitive, so "Port" and "port" are
                 // different values. Duplicate names are not rejected, and later ones can never be
-                // reached through this lookup.
+                // reached through this lookup. TraceLookup warns about both cases.
                 if (string.Compare(val.Name, name) == 0)
                 {
                     return val;
@@ -50,7 +75,8 @@
         public void SetValue(string valueName, string value, string comment)
         {
             INIConfigValue val = GetValue(valueName);
-            if (val == null)
+            bool added = val == null;
+            if (added)
             {
                 val = new INIConfigValue();
                 val.Name = valueName;
@@ -63,6 +89,58 @@
             if (comment != null)
             {
                 val.Comment = comment;
+            }
+
+            // The text of the value is left out on purpose, because it may be confidential.
+            INITrace.Write(TraceEventType.Verbose, "{0}: {1} \"{2}\"",
+                this.TraceName, added ? "added" : "set", valueName);
+        }
+
+        private string TraceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Name) ? "(unnamed group)" : "[" + this.Name + "]";
+            }
+        }
+
+        /// <summary>
+        /// Warns when a lookup hides later values of the same name, or fails only because of the
+        /// case of the name. It never affects the result of the lookup.
+        /// </summary>
+        private void TraceLookup(string name)
+        {
+            // Comment lines have an empty name, so an empty name says nothing about duplicates.
+            if (string.IsNullOrEmpty(name) || !INITrace.IsEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int matches = 0;
+            INIConfigValue nearMiss = null;
+            foreach (INIConfigValue val in this.Values)
+            {
+                if (string.Compare(val.Name, name) == 0)
+                {
+                    matches++;
+                }
+                else if (nearMiss == null && string.Compare(val.Name, name, true) == 0)
+                {
+                    nearMiss = val;
+                }
+            }
+
+            if (matches > 1)
+            {
+                INITrace.Write(TraceEventType.Warning,
+                    "{0} holds {1} values named \"{2}\"; only the first one is used",
+                    this.TraceName, matches, name);
+            }
+            else if (matches == 0 && nearMiss != null)
+            {
+                INITrace.Write(TraceEventType.Warning,
+                    "{0} has no value named \"{1}\", but \"{2}\" (line {3}) differs only in case",
+                    this.TraceName, name, nearMiss.Name, nearMiss.LineNumber);
             }
         }
 
@@ -82,14 +160,7 @@
             set
             {
                 // Works like SetValue without a comment, so an existing comment is kept.
-                INIConfigValue val = GetValue(name);
-                if (val == null)
-                {
-                    val = new INIConfigValue();
-                    val.Name = name;
-                    this.Values.Add(val);
-                }
-                val.Value = value;
+                this.SetValue(name, value, null);
             }
         }
 
@@ -120,7 +191,8 @@
                 try
                 {
                     // A case-insensitive "true" or "yes" reads as true, and anything else,
-                    // including "1", "on" or null, reads as false.
+                    // including "1", "on" or null, reads as false. Text that is not a clear
+                    // negative is traced as well.
                     if (string.Compare(this.Value, "true", true) == 0)
                     {
                         return true;
@@ -129,6 +201,15 @@
                     {
                         return true;
                     }
+
+                    if (!string.IsNullOrEmpty(this.Value) &&
+                        string.Compare(this.Value, "false", true) != 0 &&
+                        string.Compare(this.Value, "no", true) != 0)
+                    {
+                        INITrace.Write(TraceEventType.Warning,
+                            "\"{0}\" (line {1}) is neither true/yes nor false/no; it is read as false",
+                            this.Name, this.LineNumber);
+                    }
                 }
                 catch
                 {
@@ -198,16 +279,11 @@
             get
             {
                 // Appends the file name, the line number and the line's rendered text to the base
-                // message. A null Line leaves the "Line:" entry empty.
+                // message. A null Line leaves the "Line:" entry empty. Exception.ToString prints
+                // this text too, so the class needs no ToString of its own.
                 return base.Message + "\n    Source file: " + this.FileName +
                     "\n    Line: " + (this.Line == null ? null : this.Line.LineNumber + "\n    ==>" + this.Line);
             }
         }
-
-        public override string ToString()
-        {
-            return base.ToString() + "\n    File name: " + this.FileName +
-                "\n    Line: " + (this.Line == null ? null : this.Line.LineNumber + "\n    ==>" + this.Line);
-        }
     }
 }
